On the revision form, a preview selection often shows two or more entries with exactly the same label. This happens with two images that have no texts, and with two long texts that start with the same 60 characters. The customer cannot tell which entry is which, and the form gives them nothing else to go by, since the raw ids are deliberately never shown.

Every entry in a resolved selection should carry a label that no other entry shares, in posted order. An id posted twice should be listed only once, not shown as two separate elements.

Today `ResolveAsync` filters the posted ids down to those the version knows. It maps each survivor straight to a `SelectionItemView` whose label comes from `Label`, and nothing looks at the labels side by side. `Label` builds the label from the kind, plus a detail: the text in the customer's language, else the first text, else the value for non-images. Long details are cut to `MaxLabelLength` characters with "…" added. Several ordinary inputs therefore collapse to the same string.

The first such input is two images without texts. Both get the kind alone, because the detail is null for an image with no texts. The second is two texts whose first 60 characters match, because the cut throws away the part that differs. The third is two elements whose texts are simply equal, such as two buttons both reading "Book now".

The class comment explains why the id cannot rescue the customer: labels are never the raw id, because the id is for the file and not for the customer. So a duplicate label really leaves the customer without a way to say which element they meant.

There is a second source of repetition. The filter keeps every posted id in posted order, so an id the browser sends twice produces two items with the same id and the same label. Those two entries are not two elements, and numbering them would make it worse by suggesting a second element exists. I will count each id once, at the position of its first appearance, before any labels are made. That is a change a caller can notice, so the task names it.

For the labels, I considered making `Label` itself richer, for instance by appending part of the value or widening the cut. `Label` works on one element at a time, though, and cannot know whether its output collides with anything. Widening the cut only moves the problem to texts that share more characters. For images without texts there is nothing richer to show, because the value must never appear. The collision is a property of the whole selection, so it belongs in a step that sees all labels together.

The new step keeps labels that occur once exactly as they are. Each label that occurs more than once gets " (1)", " (2)" and so on, in posted order. I number the first occurrence too. If only the second got a suffix, the first would look like the canonical element and the second like an afterthought.

The numbers are written with `CultureInfo.InvariantCulture`, so they stay plain digits whatever the server culture is. That needs `System.Globalization` imported. The opening " (" and closing ")" sit beside the other label pieces as constants.

Numbering can itself collide. Suppose a selection holds two texts reading "Hello" and a third element whose own text is "Hello (1)". If the kind of all three reads "Text", the third element's plain label is "Text — Hello (1)", and naive numbering would give the first "Hello" the same string. I handle this by seeding a set with every plain label before numbering starts. Each numbered candidate is added to that set, and the number is skipped whenever the add fails.

In that example the two "Hello" labels become "Text — Hello (2)" and "Text — Hello (3)". The third keeps "Text — Hello (1)". A numbered label therefore never repeats any other entry, plain or numbered. The numbers still rise in posted order within each group, because I remember the last number handed out per label.

Here are concrete cases, assuming the image kind reads "Image" in the customer's language. A selection of two known images without texts currently returns two items both labelled "Image". After the change it returns "Image (1)" and "Image (2)", with ids and order unchanged. Two 75-character texts that share their first 60 characters, with the kind reading "Text", currently both show "Text — " plus those 60 characters plus "…". After the change they show the same string followed by " (1)" and " (2)". Posting ids a, b, a, where both are known, gives three items today. After the change it gives two, a then b, and a carries no number unless its label clashes with b's.

Several behaviours stay put. Unknown ids are still dropped silently. A selection with no known ids still returns an empty list and not an error. The 400, 404 and 409 paths are untouched, and `ElementsOnPreviewAsync` does not change. When no label repeats, the labels come out identical to today, since the step returns the list unchanged in that case. `Label` changes only in its comments. The comment about images without texts and the comment about the 60-character cut both describe outputs that can now be followed by a number, so I extend them rather than leave them half true. The existing comment about dropped ids gains the sentence about ids posted twice. The class summary mentions the numbering, because it is the place a reader looks for what a label consists of.

Tests should pin down the following. Two textless images get "(1)" and "(2)" in posted order. Two texts cut to the same 60 characters are told apart. A unique label carries no suffix even when other labels in the selection are numbered. A plain label that already looks like a numbered one pushes the numbering past it, as in the "Hello" case. A duplicated posted id yields one item at its first position. Finally, a selection whose labels are all distinct comes back exactly as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using Hostpanel.Sdk.Plugins.Endpoints;
@@ -11,12 +12,16 @@
 /// Resolves a preview selection (the browser posts ids) to the labelled elements
 /// shown on the revision form. Labels are the kind, followed by the element's text
 /// in the customer's language, else its first text, else its value (not for
-/// images): never the raw id, which is for the file, not the customer.
+/// images): never the raw id, which is for the file, not the customer. Where two selected
+/// elements would carry the same label, each of them is numbered in posted order so the
+/// customer can tell them apart; an id posted twice is listed once.
 /// </summary>
 internal sealed class SelectionRoutes
 {
     private const int MaxLabelLength = 60;
     private const string LabelSeparator = " — ";
+    private const string OrdinalOpen = " (";
+    private const string OrdinalClose = ")";
     private const string ImageKind = "Image";
     public const string SelectionMember = "selection";
 
@@ -53,11 +58,16 @@
 
         // Element ids must be unique within a version: ToDictionary throws on a duplicate.
         var byId = elements.ToDictionary(element => element.Id, StringComparer.Ordinal);
-        // Ids absent from this version are dropped silently, keeping posted order. A selection
-        // with no known ids returns an empty list, not an error.
-        var items = selection.Ids
+        // Ids absent from this version are dropped silently, keeping posted order, and an id
+        // posted twice counts once, at its first position. A selection with no known ids returns
+        // an empty list, not an error.
+        var ids = selection.Ids
             .Where(byId.ContainsKey)
-            .Select(id => new SelectionItemView(id, Label(byId[id], route.Language)))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var labels = Disambiguate(ids.Select(id => Label(byId[id], route.Language)).ToList());
+        var items = ids
+            .Select((id, index) => new SelectionItemView(id, labels[index]))
             .ToList();
         return RouteContext.Ok(new SelectionView(selection.ReleaseId, items));
     }
@@ -87,7 +97,8 @@
         var kind = Texts.Get(element.Kind == ImageKind ? "selection.image" : "selection.text", language);
         var texts = element.Texts ?? new Dictionary<string, string>();
         // An image without texts gets no detail, so its label is the kind alone and its value
-        // never shows.
+        // never shows. Two such images in one selection share that label until Disambiguate
+        // numbers them.
         var detail = texts.TryGetValue(language, out var own)
             ? own
             : texts.Values.FirstOrDefault() ?? (element.Kind == ImageKind ? null : element.Value);
@@ -97,8 +108,55 @@
         }
 
         // A 75-character text shows its first 60 characters plus "…". A 60-character text shows
-        // whole.
+        // whole. Two texts sharing their first 60 characters get the same label here; Disambiguate
+        // tells them apart.
         return kind + LabelSeparator
             + (detail.Length <= MaxLabelLength ? detail : TextBounds.Cut(detail, MaxLabelLength) + "…");
     }
+
+    /// <summary>
+    /// Makes the labels of one selection distinct, keeping their order. A label shared by
+    /// several items gets " (1)", " (2)" and so on in posted order; a number is skipped when
+    /// the numbered label is already another item's label. A label used once is left as it is.
+    /// </summary>
+    private static IReadOnlyList<string> Disambiguate(IReadOnlyList<string> labels)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var label in labels)
+        {
+            counts[label] = counts.TryGetValue(label, out var count) ? count + 1 : 1;
+        }
+
+        if (counts.Values.All(count => count == 1))
+        {
+            return labels;
+        }
+
+        // Every label taken so far, plain or numbered, so no numbered label repeats another.
+        var taken = new HashSet<string>(labels, StringComparer.Ordinal);
+        var next = new Dictionary<string, int>(StringComparer.Ordinal);
+        var result = new List<string>(labels.Count);
+        foreach (var label in labels)
+        {
+            if (counts[label] == 1)
+            {
+                result.Add(label);
+                continue;
+            }
+
+            var number = next.TryGetValue(label, out var last) ? last : 0;
+            string numbered;
+            do
+            {
+                number++;
+                numbered = label + OrdinalOpen + number.ToString(CultureInfo.InvariantCulture) + OrdinalClose;
+            }
+            while (!taken.Add(numbered));
+
+            next[label] = number;
+            result.Add(numbered);
+        }
+
+        return result;
+    }
 }
